The lookup for the newest manufacturing order returns the largest DocEntry in the table, whoever created that order and whenever. Code that has just created an order and uses this value as its id can therefore pick up an order that another user added a moment later, or an old one when nothing was created. Callers need a way to ask only for orders that the connected user has created since a known earlier one, with an empty string when there is none and an exception when the lookup fails. Calls that do not ask for this must behave as they do now.

GetLastManufacturingOrderId runs one fixed statement: it selects the top DocEntry from "@DORBEFEN_OMOR" in descending order. The statement has no WHERE clause, so the answer is simply the largest DocEntry in the company database. That is correct for the question "what is the newest order", but it is weak evidence for the question "which order did I just create".

The second question is the one that matters here. The code that creates documents from a recommendation assigns the result of this method to createdDocument.DocumentId, and it calls the method with no arguments. In a database with several users, another order can be saved between the creation and the lookup, and then the wrong id is recorded.

Take a table whose largest DocEntry is 7. The connected user, whose signature is 5, creates order 8, and a colleague creates order 9 before the lookup runs. The present statement returns "9". If the user's own creation silently fails and nobody else adds anything, it returns "7", which looks like a valid id although that order has nothing to do with the recommendation.

Two facts are needed to narrow the answer: who created the order, and which order was the newest before the creation started. Filtering on the user alone is not enough, because after a failed creation it would return that user's previous order. Filtering on the earlier DocEntry alone is not enough either, because the colleague's order 9 also passes that test. I therefore want both conditions to apply together, and I do not want to offer them as two switches that a caller could combine wrongly.

An optional previousOrderId parameter with a null default expresses this. Null means that the caller has not asked for narrowing, so the existing call with no arguments still compiles and gets the same statement text. Any other value turns on both conditions. A caller can read the newest id before it creates an order, then pass that same string back afterwards, with no conversion of its own.

With this in place the example works out differently. Passing "7" for user 5 produces the condition "UserSign" = 5 AND "DocEntry" > 7. Order 9 fails the first half, order 8 passes both halves, and the result is "8". In the failed-creation case no row qualifies, because 7 is not greater than 7, and the result is the empty string.

I considered narrowing by item and revision instead, since a recommendation is about an item. That would need column names of the manufacturing order table that I would have to guess, and two users can plan the same item at the same time anyway. UserSign is a standard column that the platform adds to user-defined document tables, and the DI API exposes the matching number as UserSignature on the company object. That "@DORBEFEN_OMOR" is registered as such a document table is an inference from its DocEntry column, so it should be confirmed against a real database.

The empty string needs care as an input. The method returns it when the table has no orders, so a caller that reads the starting point on a fresh database will pass it back. I treat it as DocEntry 0, which lets every order of the connected user pass, because real entries are positive. Text that is neither empty nor plain digits is a programming mistake, and it raises a FormatException instead of quietly widening the search.

The error handling also has to differ between the two uses. Today the catch block turns every failure into an empty string. For a narrowed lookup that would be misleading, because the empty string now carries the meaning "you have created no order since then". A broken query must not look like that answer, so a failure is rethrown with the original as the inner exception, in the wording that the public lookups already use. The plain call keeps returning the empty string on failure, since its caller may rely on not getting an exception.

One limit follows from keeping that old behaviour. If reading the starting point fails, the caller receives the empty string and may pass it on as though the table were empty. The narrowed lookup then considers all orders of the connected user. It still finds the right one when the creation succeeded, because the newest comes first, but it can return an older order when the creation failed. I accept this, because it only arises when the first read fails and the alternative is to change what the plain call does.

A second limit is that one user may be logged in twice and create orders from both sessions. The two conditions cannot separate those sessions. It is a much narrower case than any user in the company, and the comment on the method says plainly that the filter works per user, so nobody should read more into it.

Both values that go into the statement are integers by the time they are formatted: the signature comes from the DI API as a number, and previousOrderId is parsed first. I format the condition with the invariant culture so that regional settings cannot affect the digits, and that is why System.Globalization is imported. Building the statement inside the existing try block means that a parse error takes the same path as a query error, and the recordset is still released in the finally block.

The tests should fix the behaviour on both sides. With no argument, entries 3, 7 and 12 must still give "12", an empty table must give the empty string, and a failing query must give the empty string as well. With "7" passed, an order 12 created by the connected user must give "12", and the same order created by somebody else must give the empty string. Passing "12" when 12 is the largest entry must also give the empty string, which fixes the comparison as strictly greater. A value such as "abc" must throw, and the message must start with "Manufacturing Order DocEntry retrieving failure".

This does not correct the id in the created document by itself, because the creation code has to read the starting point and pass it along. That is a small follow-up in the caller, and it should also decide what to show when the result is empty. Until then the existing call gets exactly the value it gets today, so the option can go in first without risk to the current flow. The file's opening comment needs to mention the narrowed form and its different treatment of failures, since it summarises how each lookup behaves.

@@ -4,12 +4,16 @@
  * newest manufacturing order DocEntry. The three public lookups run a QueryManager simple query or
  * an MRPBaseQueries call, dispose the recordset, and return a field of its current row, or an
  * empty string when nothing matches. They rethrow failures wrapped in an Exception naming the
- * lookup. The private method queries the DI API directly and releases its own COM objects.
+ * lookup. The private manufacturing order lookup queries the DI API directly and releases its own
+ * COM objects. It can be narrowed to the orders that the connected user has created since a known
+ * one. The plain form answers a failure with an empty string, while the narrowed form rethrows it
+ * wrapped, as the public lookups do.
  */
 using CylaLia.Core.DI.Database;
 using CylaLia.ProcessForce.API.Queries.MRP;
 using PostSharp.Patterns.Diagnostics;
 using System;
+using System.Globalization;
 
 namespace CylaLia.ProcessForce.Tools.Validators
 {
@@ -116,14 +120,59 @@
             }
         }
 
-        private static string GetLastManufacturingOrderId()
+        // Builds the statement for GetLastManufacturingOrderId. A null previousOrderId leaves the
+        // statement without a condition, so that every order in the table counts.
+        private static string BuildLastManufacturingOrderQuery(string previousOrderId)
+        {
+            string condition = "";
+            if (previousOrderId != null)
+            {
+                int previousDocEntry = ParseManufacturingOrderId(previousOrderId);
+                int userSignature = Core.Connection.ConnectionHolder.GetCompany("").UserSignature;
+                // Both conditions are needed: the user alone would let an older order of the same
+                // user through, and the DocEntry alone would let a colleague's new order through.
+                condition = string.Format(
+                    CultureInfo.InvariantCulture,
+                    " WHERE \"UserSign\" = {0} AND \"DocEntry\" > {1}",
+                    userSignature,
+                    previousDocEntry);
+            }
+            return string.Format("SELECT TOP 1 \"DocEntry\" FROM \"@DORBEFEN_OMOR\"{0} ORDER BY \"DocEntry\" DESC", condition);
+        }
+
+        private static int ParseManufacturingOrderId(string orderId)
+        {
+            // An empty id is what the lookup gives for a table without orders. Entries are
+            // positive, so 0 lets all of them pass.
+            if (orderId.Length == 0)
+            {
+                return 0;
+            }
+            int docEntry;
+            if (!int.TryParse(orderId, NumberStyles.None, CultureInfo.InvariantCulture, out docEntry))
+            {
+                throw new FormatException(string.Format("'{0}' is not a manufacturing order DocEntry.", orderId));
+            }
+            return docEntry;
+        }
+
+        // Returns the largest manufacturing order DocEntry as text, or "" when no order qualifies.
+        // Without previousOrderId every order counts, whoever created it, and a failure gives ""
+        // as well.
+        // With previousOrderId only orders with a larger DocEntry that were created by the
+        // connected user count, and a failure is rethrown, so "" always means that there is no
+        // such order. The filter works per user, not per session.
+        // To identify an order that is about to be created, call this method without an argument
+        // first, create the order, and then pass the first result as previousOrderId.
+        private static string GetLastManufacturingOrderId(string previousOrderId = null)
         {
             SAPbobsCOM.Recordset recordset = Core.Connection.ConnectionHolder.GetCompany("").GetBusinessObject(SAPbobsCOM.BoObjectTypes.BoRecordset) as SAPbobsCOM.Recordset;
             try
             {
                 // Descending order with TOP 1 returns the largest DocEntry: with entries 3, 7 and
-                // 12 the method returns "12".
-                recordset.DoQuery("SELECT TOP 1 \"DocEntry\" FROM \"@DORBEFEN_OMOR\" ORDER BY \"DocEntry\" DESC");
+                // 12 the method returns "12". With "7" as previousOrderId it returns "12" only if
+                // the connected user created order 12, and "" otherwise.
+                recordset.DoQuery(BuildLastManufacturingOrderQuery(previousOrderId));
                 if (recordset.RecordCount == 0)
                 {
                     return "";
@@ -143,9 +192,15 @@
                     CylaLia.Core.DI.Tools.Memory.ReleaseComObject(fields);
                 }
             }
-            catch
-            {
-                return "";
+            catch (Exception ex)
+            {
+                if (previousOrderId == null)
+                {
+                    return "";
+                }
+                // In the narrowed form "" tells the caller that no order was created, so a failure
+                // must not look the same.
+                throw new Exception(string.Format("Manufacturing Order DocEntry retrieving failure: {0}", ex.Message), ex);
             }
             finally
             {
